The two gconf collection paths repeat the same bookkeeping. In the gconftool-2 path, each failure branch sets the item's error status and the error flag by hand, and it is easy for a later edit to set one without the other. Both the XML path and the command path also build their own list of wrapped values and convert it to the item's value array. I would like this shared bookkeeping to live in one place. Collected values, their order, statuses, flags and log messages must stay exactly as they are today.

There are two paths for filling a `gconf_item`. `getItemFromXml` walks the children of the matching `entry` node. For each child whose name ends in "value", it creates an `EntityItemAnySimpleType` from the child's `InnerText` and adds it to a `List<EntityItemAnySimpleType>`. At the end it assigns `entryValues.ToArray()` to `gconfItem.value`. `getItemFromCommand` does the same with the lines of the command output: it trims each line, skips blank ones, wraps the rest in `Oval5.Items.EntityItemAnySimpleType`, and assigns `entryValues.ToArray()`. Apart from which strings are kept, the only real difference between the two is where the strings come from. The wrapping and the array conversion are written out twice.

The command path also has two failure branches, one for a failed `CheckForSUDO()` and one for a non-zero `returnValue`. Each logs its own message and then runs the same pair of statements: `gconfItem.Status = OvalEnum.SCStatus.ERROR_STATUS;` and `collectFlag = OvalEnum.Flag.ERROR_FLAG;`. The status and the flag are meant to travel together. Writing them as two separate lines in two places invites a later branch that sets only one of them.

I plan to add two small private static helpers next to the existing methods. `markCollectionError` sets `ERROR_STATUS` on the item and returns `ERROR_FLAG`, so each branch becomes a single `collectFlag = markCollectionError(gconfItem);` after its log line. `toEntryValues` takes an `IEnumerable<string>`, wraps each text in order, and returns the array. Both paths will then gather plain strings into a `List<string>` and hand that list to the helper. `System.Collections.Generic` is already imported and `Oval5.Items` is in scope, so no new using is needed.

The code suggests another option: extract a single "parse lines into values" helper that covers the trimming and blank-skipping too. That would not fit the XML path. There, `InnerText` is taken untrimmed, and an empty `<stringvalue/>` still yields an empty-string value. If the filtering were shared, the XML results would change. So the helper stops at wrapping, and each path keeps its own rule for which texts count. For the same reason the `catch` block inside `getItemFromXml` stays as it is. It sets only `ERROR_FLAG` and leaves the status alone. Routing it through `markCollectionError` would start reporting `ERROR_STATUS` there, which is a behaviour change this refactor must not make.

The log lines stay as separate calls in each branch. Their messages differ ("SUDO Access not available." against "gconftool-2 --get {0} failed."), and keeping them outside the helper means the helper has no need for the target or the entry text.

On edge cases: if no `entry` node matches, or if no child name ends in "value", `entryTexts` stays empty. `toEntryValues` then returns an empty array, so `value` is still an empty array rather than null, and the comment above that assignment stays true. In the command path, a null `commandReturn` still reaches `new StringReader(commandReturn)` unchanged. Whatever that does today, it still does, and the exception still reaches the `catch` in `DoCollect`. The order of values is preserved, because the helper iterates the list front to back, as the old loops appended.

Two examples show that the results do not change. In the XML case, an entry named `/apps/foo/bar` with a single child `<stringvalue>on</stringvalue>` gives `value` = ["on"] today, via a direct `EntityItemAnySimpleType("on")`. With the helpers, "on" goes into `entryTexts`, `toEntryValues` wraps it, and the result is the same one-element array. In the command case, output "true\n\n" yields the lines "true" and "". The blank one is skipped, so the result is ["true"] both before and after. If `CheckForSUDO()` returns false, the item gets `ERROR_STATUS` and the method reports `ERROR_FLAG`, exactly as now, only through the helper.

A test should pin down these points. The XML path keeps untrimmed and empty inner texts. The command path drops blank lines and trims the rest. A missing entry produces an empty array. Each command failure branch leaves both `ERROR_STATUS` and `ERROR_FLAG` set, while an XML parse failure still sets only the flag.

@@ -76,7 +76,7 @@
             OvalEnum.Flag collectFlag = OvalEnum.Flag.NOT_COLLECTED_FLAG;
             string strXml = null;
             bool exists = false;
-            List<EntityItemAnySimpleType> entryValues = new List<EntityItemAnySimpleType>();
+            List<string> entryTexts = new List<string>();
 
             // The cast requires the target's FileFinder to be a BaseFileFinder. Retrieve reports
             // whether the path exists and hands back the file text through strXml.
@@ -117,14 +117,13 @@
                                 // elements and text nodes are skipped.
                                 if ( child.Name.EndsWith("value", true, System.Globalization.CultureInfo.InvariantCulture) )
                                 {
-                                    EntityItemAnySimpleType item = new EntityItemAnySimpleType(child.InnerText);
-                                    entryValues.Add(item);
+                                    entryTexts.Add(child.InnerText);
                                 }
                             }
                         }
                         // When no entry matches, value becomes an empty array rather than null,
                         // and the status is left as it was.
-                        gconfItem.value = entryValues.ToArray();
+                        gconfItem.value = toEntryValues(entryTexts);
                     }
                     catch (Exception ex)
                     {
@@ -150,8 +149,7 @@
             if (!target.SSH_Session.CheckForSUDO())
             {
                 pelsaTroTrace.Logger.TraceEvent(TraceEventType.Error, 0, "gconf_object({0}): SUDO Access not available.", t.IP);
-                gconfItem.Status = OvalEnum.SCStatus.ERROR_STATUS;
-                collectFlag = OvalEnum.Flag.ERROR_FLAG;
+                collectFlag = markCollectionError(gconfItem);
             }
 
             //query the gconf value
@@ -164,12 +162,11 @@
             if (returnValue != 0)
             {
                 pelsaTroTrace.Logger.TraceEvent(TraceEventType.Error, 0, "gconftool-2 --get {0} failed.", entry);
-                gconfItem.Status = OvalEnum.SCStatus.ERROR_STATUS;
-                collectFlag = OvalEnum.Flag.ERROR_FLAG;
+                collectFlag = markCollectionError(gconfItem);
             }
 
             StringReader reader = new StringReader(commandReturn);
-            List<EntityItemAnySimpleType> entryValues = new List<EntityItemAnySimpleType>();
+            List<string> entryTexts = new List<string>();
             string strValue;   
 
             // Each non-blank line of output, trimmed, becomes one value. For example, output
@@ -179,13 +176,33 @@
                 strValue = strValue.Trim();
                 if (strValue.Length != 0)
                 {
-                    entryValues.Add(new Oval5.Items.EntityItemAnySimpleType(strValue));
-                }
-            }
-            gconfItem.value = entryValues.ToArray();
+                    entryTexts.Add(strValue);
+                }
+            }
+            gconfItem.value = toEntryValues(entryTexts);
 
             return collectFlag;
         }    
 
+        // Marks the item as failed and returns the flag that goes with that status, so a failure
+        // branch cannot set one without the other.
+        private static OvalEnum.Flag markCollectionError(gconf_item gconfItem)
+        {
+            gconfItem.Status = OvalEnum.SCStatus.ERROR_STATUS;
+            return OvalEnum.Flag.ERROR_FLAG;
+        }
+
+        // Turns the texts gathered from either source into the item's value array, one value per
+        // text in the order given. An empty sequence yields an empty array, never null.
+        private static EntityItemAnySimpleType[] toEntryValues(IEnumerable<string> texts)
+        {
+            List<EntityItemAnySimpleType> entryValues = new List<EntityItemAnySimpleType>();
+            foreach (string text in texts)
+            {
+                entryValues.Add(new EntityItemAnySimpleType(text));
+            }
+            return entryValues.ToArray();
+        }
+
     } //end class
 }
